The rules for which entries appear in a toolbar menu are written out twice in the menu button data item: once for building the sub items and once for deciding whether the menu has anything to show. The two copies must be kept in step by hand. If one changes without the other, a button could offer an empty menu, or a menu with entries could count as empty. Please make both answers come from a single definition of what is visible. Items, their order and the availability result must stay as they are today, and checking availability must still create no items.

The menu button has two questions to answer about its command tree: which sub items to build, and whether there is at least one to build. Today each has its own recursive walk. GenerateCollectionCommandDataItems goes over SubCommandInfos, skips anything of type Hidden, turns Normal and Dynamic entries into a ToolBarSubControlDataItem and descends into Collection entries. GenerateCollectionCommandSubInfos declares in its own comment that it mirrors that walk but yields command infos instead. A comment is the only thing that holds the two together.

That is the real weakness. ToolBarManager asks IsSubDataItemAvailable about a menu button and separately calls CreateSubDataItems to fill it, so the two answers have to agree. Suppose someone later lets another command type into the menu and touches only the item walk: a menu made up solely of such entries would build items while IsSubDataItemAvailable still says false. The opposite slip gives a button that claims to have content and opens on nothing.

The only real difference between the walks is what they do at a leaf: one constructs an item, the other passes on the info. So the walk over infos is the more basic of the two, and the item list follows from it by wrapping each result. I keep GenerateCollectionCommandSubInfos as the one traversal and let CreateSubDataItems construct a ToolBarSubControlDataItem from Logic and each info it receives. The item-producing walk then has no purpose and goes away.

The reverse direction, answering availability from the item walk, would also leave one traversal, but it is wrong here. The existing comment says that yielding infos avoids registering routed commands, and a mere availability check that constructs an item would register one that nobody disposes. A shared generic walk taking a delegate for the leaf would work too, yet it adds a parameter for a choice that a single constructor call in CreateSubDataItems already expresses.

Timing deserves a look because both walks are lazy iterators. At present, CreateSubDataItems pulls one item, which is constructed at that moment, adds it to SubDataItems and then pulls the next. With the infos it pulls one info, constructs the item and adds it before moving on. Construction and adding therefore interleave just as before, and if a constructor throws halfway, the items already added are still in the collection. RemoveSubDataItems still runs first, so a repeated call starts from an empty list.

IsSubDataItemAvailable currently compares FirstOrDefault() with null and then maps that boolean to true or false. Any() says the same thing directly and also stops at the first result. The two could differ only if the sequence yielded a null, and it cannot: the walk reads CommandType on each entry before anything is yielded, so a null entry throws under either form. System.Linq is already imported, so no using directive changes.

Take a root collection holding a Normal command A, a Hidden command B and a Collection C that contains a Dynamic command D. Under the present code CreateSubDataItems fills SubDataItems with items for A and D in that order, and IsSubDataItemAvailable is true. With the single walk the infos come out as A and D, they are wrapped in that order, and availability is again true. If the root holds only a Hidden entry, both versions leave SubDataItems empty and return false.

The comments have to move with the logic. The explanation of flattening, of hidden subtrees and of ignored types lives on the item walk, so it belongs on the surviving method, whose own comment would otherwise refer to something that no longer exists. Its summary speaks of creating items, which was never accurate for infos, so I reword that as well. A test should pin the order of SubDataItems for a nested tree such as the one above, the false result for an all-hidden tree, and that reading IsSubDataItemAvailable leaves SubDataItems empty. The constructor, the signatures of the public members and disposal need no change.

@@ -68,7 +68,7 @@
             {
                 // Stops at the first visible leaf, so nested collections are walked only as far as
                 // needed; an empty or all-hidden tree gives false.
-                return GenerateCollectionCommandSubInfos(CollectionCommandInfo).FirstOrDefault() != null ? true : false;
+                return GenerateCollectionCommandSubInfos(CollectionCommandInfo).Any();
             }
         }
 
@@ -80,49 +80,14 @@
             // Existing items are disposed first, so repeated calls do not leak registered routed
             // commands.
             RemoveSubDataItems();
-            foreach (ToolBarSubControlDataItem dataItem in GenerateCollectionCommandDataItems(CollectionCommandInfo))
+            foreach (CommandInfo subCommandInfo in GenerateCollectionCommandSubInfos(CollectionCommandInfo))
             {
-                SubDataItems.Add(dataItem);
+                SubDataItems.Add(new ToolBarSubControlDataItem(Logic, subCommandInfo));
             }
         }
 
         /// <summary>
-        /// Creates the collection command items recursively.
-        /// </summary>
-        /// <param name="collectionCommandInfo">
-        /// The root collection command info.
-        /// </param>
-        /// <returns>
-        /// A collection of generated <see cref="ToolBarSubControlDataItem"/>'s.
-        /// </returns>
-        private IEnumerable<ToolBarSubControlDataItem> GenerateCollectionCommandDataItems(CommandInfo collectionCommandInfo)
-        {
-            // Nested collections are flattened into one list; hidden entries and whole hidden
-            // subtrees are skipped.
-            var collectionCommand = collectionCommandInfo.Command as CollectionCommand;
-            foreach (CommandInfo subCommandInfo in collectionCommand.SubCommandInfos)
-            {
-                // Types other than Normal, Dynamic or Collection produce no item.
-                if (subCommandInfo.CommandType != CommandType.Hidden)
-                {
-                    if (subCommandInfo.CommandType == CommandType.Normal || subCommandInfo.CommandType == CommandType.Dynamic)
-                    {
-                        var subItem = new ToolBarSubControlDataItem(Logic, subCommandInfo);
-                        yield return subItem;
-                    }
-                    else if (subCommandInfo.CommandType == CommandType.Collection)
-                    {
-                        foreach (var subSubItem in GenerateCollectionCommandDataItems(subCommandInfo))
-                        {
-                            yield return subSubItem;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates the collection command items recursively.
+        /// Collects the visible command infos of the menu recursively.
         /// </summary>
         /// <param name="collectionCommandInfo">
         /// The root collection command info.
@@ -132,11 +97,13 @@
         /// </returns>
         private IEnumerable<CommandInfo> GenerateCollectionCommandSubInfos(CommandInfo collectionCommandInfo)
         {
-            // Mirrors GenerateCollectionCommandDataItems but yields command infos without creating
-            // items, so no routed commands are registered.
+            // Nested collections are flattened into one list; hidden entries and whole hidden
+            // subtrees are skipped. No items are created here, so no routed commands are
+            // registered.
             var collectionCommand = collectionCommandInfo.Command as CollectionCommand;
             foreach (CommandInfo subCommandInfo in collectionCommand.SubCommandInfos)
             {
+                // Types other than Normal, Dynamic or Collection yield nothing.
                 if (subCommandInfo.CommandType != CommandType.Hidden)
                 {
                     if (subCommandInfo.CommandType == CommandType.Normal || subCommandInfo.CommandType == CommandType.Dynamic)
